Logging in to a system and sending requests share one connection context, but only some operations wait their turn to change it. While an activation, a trial login, an identity provider lookup or a provider logout is under way, a background request can step in and log the previous account in on the new connection, or run on a half-prepared one. A finished lookup or provider logout also leaves its context behind for later requests. Requests should wait until such an operation ends and then run on the current account's own connection. Existing callers, results and exceptions should otherwise stay as they are.

The context behind ContextProvider is shared state: every operation here reaches it through static calls, and whoever calls InitializeContext last decides which service and system the next caller talks to. _authLock exists to keep that orderly, but only VerifyPassword and LoginIfRequired take it. Activate, TryLogin, GetIdentityProviderInformation and LogoutIDPSession all throw the context away and build another without asking for the lock, so the two that do take it are protected only from each other.

The window is easy to hit, because these operations open it themselves. Activate sets IsBroken to false before it has a new context, and from that moment LoginIfRequired no longer turns requests away. If the connection was broken before, that assignment probably also wakes listeners, and the application does subscribe to IsBrokenChanged. A listener that reacts by sending something arrives exactly while the context is being replaced.

Take an account with user "first" on system SYS1, and an activation for user "second" on SYS2. Activate drops the old context, initialises one for SYS2 and awaits AuthenticateSession. A background request now enters LoginIfRequired: IsBroken is false, a context exists, DevMode is false and HasAuthenticated is presumably still false, so it goes for the lock and gets it at once. _account is only assigned near the end of Activate, so the request authenticates "first" on the SYS2 context. The likely result is a refused login for a perfectly good account, or an activation whose session has been changed underneath it.

There is a second way in. LoginIfRequired evaluates its condition before it takes the lock. If the foreign context has already authenticated, as it has for a moment in TryLogin before the context is invalidated, the condition is false and the request carries straight on with a login that was only meant as a trial. Adding the lock to the four unprotected operations is therefore not enough by itself; the check has to move inside the lock as well.

The third problem needs no overlap at all. GetIdentityProviderInformation and LogoutIDPSession invalidate the context only when they fail. After a successful lookup against SYS2, the context for SYS2 stays initialised and unauthenticated. The next request of "first" finds a context, skips the initialisation with _account.ServiceUrl and _account.SystemId, and authenticates on SYS2. Nothing records that this context was never meant for the account.

I want one place that owns the switch. SwitchContext takes the lock, drops the old context, clears BrokenCause and IsBroken, runs the work, drops the context again if the work throws, and releases the lock at the end. The four operations then contain only what is particular to them. OpenContext does the initialising and the event subscriptions, and DropContext the invalidating. Repeating the lock in four nearly identical try and catch blocks would also work, but that repetition is probably how the lock came to be forgotten in the first place.

The subscriptions differ today and I keep the difference. The contexts in Activate, TryLogin and LoginIfRequired listen to TokensRefreshed; those for the lookup, the provider logout and VerifyPassword listen only to TfaRegistryChanged. That split coincides with whether the context is there to log an account in, so a single forLogin argument decides both the token subscription and the new _isLookupContext mark.

For the context left behind, the simplest cure would be to invalidate it after success, as TryLogin does. I prefer not to, because something outside may still use it after a lookup, and in DevMode a request without any account is today let through on whatever context exists. Instead LoginIfRequired replaces a marked context only when there is an _account to open the proper one for. With "first" on SYS1 and a finished lookup against SYS2, the next request finds _isLookupContext true, drops the context, opens SYS1 and logs in there. Without an account it behaves as it does now. The lookup still stores the provider it found in IdentityProvider, and I leave that alone.

In the overlapping example, the request now stops at the lock until Activate has finished. By then _account is "second", the context is the activated one and HasAuthenticated is true, so LoginIfRequired returns and the request runs as "second" on SYS2. If the activation fails, the context is gone and _account is still "first", so the request opens SYS1 and logs in as before. Neither outcome depends on timing any more.

LoginIfRequired looks at IsBroken twice, once before waiting so that a broken connection still turns requests away at once, and once after, because the state can change while it waits. The later look also spares a pointless login when the connection has been found broken in the meantime. In the normal case each request now enters and leaves a free semaphore, which costs next to nothing beside a network call. The two AuthenticateSession branches collapse into one, since passing a null IdentityProvider is the same as passing null.

The lock is not reentrant, so nothing that runs under it may go through HandleAuthenticatedRequest and wait for the result. The work given to SwitchContext uses the context and the resource proxy directly, so that holds here. LoginIfRequired releases the lock before it returns, so requests nested inside a request's action are safe. What remains to be checked is that no TfaRegistryChanged or TokensRefreshed listener blocks on a request; the login path already raises those events under the lock, so this is an old constraint rather than a new one.

Callers will notice one thing: a request started during a login takes as long as that login, including any time the user spends on a second factor. That is the intent, because the alternative is running on the wrong session. Activate and its siblings keep their signatures, results and exceptions, so the application's calls to them compile and read as today. An operation may now also wait for a login already in progress. VerifyPassword keeps its own lock handling, because it must not clear the broken state as SwitchContext does.

Two limits stay. LoginOffline and Logoff are synchronous, and making them block on the lock could freeze a user interface thread whose login still has to resume there, so they only go over to DropContext, which clears the mark together with the context. DropContext invalidates without asking whether a context exists, which the present failure paths and VerifyPassword already do. Also, an action that has already passed LoginIfRequired is not awaited by a later switch; draining running requests would risk deadlocks with nested ones. Disposing the service in the middle of one of these calls should probably be checked as well.

A test should hold an authenticator open during Activate, start a request, and assert that its action has not run until the activation completes and that it then sees the new account. A second should fail the activation and expect the request to log the former account in on its own system. A third should do a successful lookup for another system and then expect the next request to initialise with the account's own service and system. A DevMode case without an account, sending a request after a lookup, should show that the action still runs.

@@ -102,19 +102,10 @@
         /// <returns>Identity of authenticated user, may not be the same as the account username due to OpenID.</returns>
         public async Task<string> Activate(ITouchAppsAccount account, string password, bool isOpenId = false, IdentityProvider identityProvider = null)
         {
-            if (ContextProvider.IsContextInitialized())
-            {
-                ContextProvider.InvalidateContextInstance();
-            }
-            IdentityProvider = identityProvider;
-
-            this.BrokenCause = null;
-            IsBroken = false;
-            try
-            {
-                ContextProvider.InitializeContext(GetClientInfo(), account.ServiceUrl, account.SystemId, GetAuthenticator(), DevMode, TfaRegistry, IdentityProvider);
-                ContextProvider.GetCurrent().TfaRegistryChanged += OnTfaRegistryChanged;
-                ContextProvider.GetCurrent().TokensRefreshed += OnTokensRefreshed;
+            return await SwitchContext(async () =>
+            {
+                IdentityProvider = identityProvider;
+                OpenContext(account.ServiceUrl, account.SystemId, IdentityProvider, true);
                 var userName = await ContextProvider.GetCurrent().AuthenticateSession(account.UserName, password, IdentityProvider);
                 if (TfaRegistry == null)
                 {
@@ -128,40 +119,21 @@
                 _password = password;
                 IsBroken = !ContextProvider.GetCurrent().HasAuthenticated; // device or BA may be disabled
                 return userName;
-            }
-            catch (Exception)
-            {
-                ContextProvider.InvalidateContextInstance();
-                throw;
-            }
+            });
         }
         /// <summary>
         /// Verify the login credentials against the server using existing mobile device
         /// </summary>
         public async Task<bool> TryLogin(ITouchAppsAccount account, string password, bool isOpenId = false, IdentityProvider identityProvider = null)
         {
-            if (ContextProvider.IsContextInitialized())
-            {
-                ContextProvider.InvalidateContextInstance();
-            }
-            IdentityProvider = identityProvider;
-
-            this.BrokenCause = null;
-            IsBroken = false;
-            try
-            {
-                ContextProvider.InitializeContext(GetClientInfo(), account.ServiceUrl, account.SystemId, GetAuthenticator(), DevMode, TfaRegistry, IdentityProvider);
-                ContextProvider.GetCurrent().TfaRegistryChanged += OnTfaRegistryChanged;
-                ContextProvider.GetCurrent().TokensRefreshed += OnTokensRefreshed;
+            return await SwitchContext(async () =>
+            {
+                IdentityProvider = identityProvider;
+                OpenContext(account.ServiceUrl, account.SystemId, IdentityProvider, true);
                 var userName = await ContextProvider.GetCurrent().AuthenticateSession(account.UserName, password, IdentityProvider);
-                ContextProvider.InvalidateContextInstance();
+                DropContext();
                 return (account.UserName == null || account.UserName.Equals(userName));
-            }
-            catch (Exception)
-            {
-                ContextProvider.InvalidateContextInstance();
-                throw;
-            }
+            });
 
         }
         /// <summary>
@@ -169,52 +141,24 @@
         /// </summary>
         public async Task<string> GetIdentityProviderInformation(string serviceUrl, string systemId)
         {
-            if (ContextProvider.IsContextInitialized())
-            {
-                ContextProvider.InvalidateContextInstance();
-            }
-
-            this.BrokenCause = null;
-            IsBroken = false;
-            try
-            {
-                ContextProvider.InvalidateContextInstance();
-                ContextProvider.InitializeContext(GetClientInfo(), serviceUrl, systemId, GetAuthenticator(), DevMode, TfaRegistry, IdentityProvider);
-                ContextProvider.GetCurrent().TfaRegistryChanged += OnTfaRegistryChanged;
+            return await SwitchContext(async () =>
+            {
+                OpenContext(serviceUrl, systemId, IdentityProvider, false);
                 var idpInfo = await ContextProvider.GetCurrent().GetIdentityProviderInformation();
                 if (!string.IsNullOrEmpty(idpInfo))
                 {
                     IdentityProvider = new IdentityProvider(idpInfo);
                 }
                 return idpInfo;
-            }
-            catch (Exception)
-            {
-                ContextProvider.InvalidateContextInstance();
-                throw;
-            }
+            });
         }
         public async Task LogoutIDPSession(string serviceUrl, string systemId, IdentityProvider identityProvider)
         {
-            if (ContextProvider.IsContextInitialized())
-            {
-                ContextProvider.InvalidateContextInstance();
-            }
-
-            this.BrokenCause = null;
-            IsBroken = false;
-            try
-            {
-                ContextProvider.InvalidateContextInstance();
-                ContextProvider.InitializeContext(GetClientInfo(), serviceUrl, systemId, GetAuthenticator(), DevMode, TfaRegistry, IdentityProvider);
-                ContextProvider.GetCurrent().TfaRegistryChanged += OnTfaRegistryChanged;
+            await SwitchContext(async () =>
+            {
+                OpenContext(serviceUrl, systemId, IdentityProvider, false);
                 await ContextProvider.GetCurrent().LogoutIDPSession(identityProvider);
-            }
-            catch (Exception)
-            {
-                ContextProvider.InvalidateContextInstance();
-                throw;
-            }
+            });
         }
         /// <summary>
         /// Authenticate the given password for the given account using the already-activated device (ie, don't change service url/system ID)
@@ -225,14 +169,13 @@
             await _authLock.WaitAsync();
             try
             {
-                ContextProvider.InvalidateContextInstance();
-                ContextProvider.InitializeContext(GetClientInfo(), account.ServiceUrl, account.SystemId, GetAuthenticator(), DevMode, TfaRegistry, IdentityProvider);
-                ContextProvider.GetCurrent().TfaRegistryChanged += OnTfaRegistryChanged;
+                DropContext();
+                OpenContext(account.ServiceUrl, account.SystemId, IdentityProvider, false);
                 await ContextProvider.GetCurrent().AuthenticateSession(account.UserName, password, null);
             }
             finally
             {
-                ContextProvider.InvalidateContextInstance();
+                DropContext();
                 _authLock.Release();
             }
         }
@@ -243,20 +186,14 @@
             {
                 throw new InvalidOperationException("Touch app comms have not been activated");
             }
-            if (ContextProvider.IsContextInitialized())
-            {
-                ContextProvider.InvalidateContextInstance();
-            }
+            DropContext();
             _account = account;
             _password = password;
             IsBroken = false;
         }
         public void Logoff()
         {
-            if (ContextProvider.IsContextInitialized())
-            {
-                ContextProvider.InvalidateContextInstance();
-            }
+            DropContext();
             _account = null;
             _password = null;
             IsBroken = false;
@@ -265,50 +202,106 @@
         {
             return Task.FromResult(!IsBroken && IsInternetAvailable());
         }
+        /// <summary>
+        /// Replaces the shared context: waits for any login in progress, drops the old context, clears the broken state
+        /// and runs the work, which opens the new context. The context is dropped again if the work fails.
+        /// The work must not use HandleAuthenticatedRequest, because that waits for the same lock.
+        /// </summary>
+        private async Task<T> SwitchContext<T>(Func<Task<T>> work)
+        {
+            await _authLock.WaitAsync();
+            try
+            {
+                DropContext();
+                this.BrokenCause = null;
+                IsBroken = false;
+                return await work();
+            }
+            catch (Exception)
+            {
+                DropContext();
+                throw;
+            }
+            finally
+            {
+                _authLock.Release();
+            }
+        }
+
+        private Task SwitchContext(Func<Task> work)
+        {
+            return SwitchContext(async () =>
+            {
+                await work();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Initializes the shared context and subscribes to its events.
+        /// </summary>
+        /// <param name="forLogin">True if an account is going to work in this context, false if it only serves a single lookup or check.</param>
+        private void OpenContext(string serviceUrl, string systemId, IdentityProvider identityProvider, bool forLogin)
+        {
+            _isLookupContext = !forLogin;
+            ContextProvider.InitializeContext(GetClientInfo(), serviceUrl, systemId, GetAuthenticator(), DevMode, TfaRegistry, identityProvider);
+            ContextProvider.GetCurrent().TfaRegistryChanged += OnTfaRegistryChanged;
+            if (forLogin)
+            {
+                ContextProvider.GetCurrent().TokensRefreshed += OnTokensRefreshed;
+            }
+        }
+
+        private void DropContext()
+        {
+            _isLookupContext = false;
+            ContextProvider.InvalidateContextInstance();
+        }
+
+        /// <summary>
+        /// Makes sure that the shared context belongs to the current account and is authenticated.
+        /// Waits for a context switch in progress, so that a request never runs in a context meant for something else.
+        /// </summary>
         private async Task LoginIfRequired()
         {
-            if (!IsBroken && (!ContextProvider.IsContextInitialized() || (!DevMode && !ContextProvider.GetCurrent().HasAuthenticated)))
-            {
-                await _authLock.WaitAsync();
-                try
-                {
-                    if (!ContextProvider.IsContextInitialized())
+            if (IsBroken)
+            {
+                return;
+            }
+            await _authLock.WaitAsync();
+            try
+            {
+                // the state may have changed while waiting
+                if (IsBroken)
+                {
+                    return;
+                }
+                if (_isLookupContext && _account != null)
+                {
+                    DropContext();
+                }
+                if (!ContextProvider.IsContextInitialized())
+                {
+                    try
                     {
-                        try
-                        {
-                            ContextProvider.InitializeContext(GetClientInfo(), _account.ServiceUrl, _account.SystemId, GetAuthenticator(), DevMode, TfaRegistry, _account.IdentityProvider);
-                            ContextProvider.GetCurrent().TfaRegistryChanged += OnTfaRegistryChanged;
-                            ContextProvider.GetCurrent().TokensRefreshed += OnTokensRefreshed;
-                        }
-                        catch (Exception)
-                        {
-                            ContextProvider.InvalidateContextInstance();
-                            throw;
-                        }
+                        OpenContext(_account.ServiceUrl, _account.SystemId, _account.IdentityProvider, true);
                     }
-
-                    if (ContextProvider.IsContextInitialized() && !ContextProvider.GetCurrent().HasAuthenticated)
+                    catch (Exception)
                     {
-                        if (DevMode)
-                        {
-                            IsBroken = false;
-                            return;
-                        }
-                        if (IdentityProvider != null)
-                        {
-                            await ContextProvider.GetCurrent().AuthenticateSession(_account.UserName, _password, IdentityProvider);
-                        }
-                        else
-                        {
-                            await ContextProvider.GetCurrent().AuthenticateSession(_account.UserName, _password, null);
-                        }
-                        IsBroken = !ContextProvider.GetCurrent().HasAuthenticated; // device or BA may be disabled
+                        DropContext();
+                        throw;
                     }
                 }
-                finally
-                {
-                    _authLock.Release();
-                }
+                if (DevMode || ContextProvider.GetCurrent().HasAuthenticated)
+                {
+                    return;
+                }
+                await ContextProvider.GetCurrent().AuthenticateSession(_account.UserName, _password, IdentityProvider);
+                IsBroken = !ContextProvider.GetCurrent().HasAuthenticated; // device or BA may be disabled
+            }
+            finally
+            {
+                _authLock.Release();
             }
         }
 
@@ -616,7 +609,11 @@
 
         protected abstract void PrepareActivateResource(ActivateResource resource);
 
+        // Held while the shared context is replaced or authenticated. Not reentrant.
         private SemaphoreSlim _authLock = new SemaphoreSlim(1);
+
+        // True while the shared context was opened for a lookup or check and not for the current account.
+        private bool _isLookupContext;
 
         // Field to remember CloudResourceProxy<DocmanOperationsResource> instances.
         private Dictionary<string, CloudResourceProxy<DocmanOperationsResource>> _dicOfCloudResourceProxies = new Dictionary<string, CloudResourceProxy<DocmanOperationsResource>>();
